In the content segment list, a column or row reference shows as a red "Unknown column" or "Unknown row" in two very different situations. Either the page object has no data result to look the name up in, or a result exists and nothing in it matches. The first is often harmless, yet it looks like a broken reference and invites the user to replace a good one.

Captions should tell the two apart, keep the error colour for references that really match nothing, and explain either state on hover. Resolved, default and static text captions stay as they are.

The caption code for a column reference asks for a name and, when it gets null, builds three runs with "Unknown column" in bold and in the error brush. The row branch does the same with "Unknown row". The comment above the column lookup admits that null has three meanings: the key is not in Manual mode, no data result exists yet, or no column carries the key. All three end in the same red text, so the reason is lost just where the user needs it.

Two of those meanings call for opposite reactions. If the result exists and holds no matching column, the reference is stale and the user has to pick another column. If there is no result at all, the reference may be perfectly good and the user should leave it alone. Painting the second case red suggests an error that nobody has established, and a user who trusts the colour may replace a valid reference with something else.

Take a Manual column reference to a column named Sales on a page object that has no data result. Today the lookup gives null and the caption reads Data (Unknown column), with the middle part red. With the new code the caption reads Data (Unresolved column), bold but in the normal text colour, and hovering over that part says there is no data result for this page object, so the column name cannot be looked up. Once a result containing Sales is available, a caption built from it reads Data (Column Sales), both today and afterwards.

Now take a Manual row reference whose key is absent from a result that does exist. Today it reads Data (Unknown row) in red, and it still does under the new code, because here the red is justified. What it gains is a tooltip saying that the reference does not match any named row of the page object's data. The familiar wording therefore survives for the case it describes properly, and only the case without data gets different text.

The distinction can be drawn from what the class already holds. GetLastData yields null exactly when the inspector finds no data result for the page object, and that is the fact the caption is missing. I put the question into a small helper, IsMissingDataResult, which is true only for a Manual key with no data. The view model already has the page object key and the inspector, so the factory that constructs it has nothing new to pass in.

The Manual check in that helper matters. Inherit has already returned the default caption by the time the helper runs, but the existing comment treats a key outside Manual mode as a separate reason for a null name. The arrival of data would not help such a key, so calling it unresolved for lack of data would be misleading. It keeps falling through to the unknown caption, as it does now. For the same reason I word the unknown tooltip without claiming that a result was searched.

The order of the two questions also deserves care. I could look up the name first and ask about the result only when the name is null. If a result arrived between those two calls, though, the lookup would have seen no data while the follow-up saw some, and a good reference would be painted red, which is the very confusion I want to remove. Asking about the result first means that a late arrival at worst leaves the neutral caption in place until the next time captions are built. A result that disappears between the calls could still give the unknown caption, but I consider that rare enough to accept.

An alternative is to have the name lookups return a richer answer, such as a status together with the name, or to throw when no data exists. Throwing is wrong, because a page object without a result is an ordinary state and a caption still has to appear. A status type would carry more information than two captions need and would reshape the lookups for one consumer. A single yes or no question before the lookup is enough.

The column and row branches each spell out the unknown caption by hand. Adding a second failure caption to both would leave four nearly identical arrays, so I build them in two static helpers next to CreateDefaultCaption, taking the word column or row. The tooltip and the caption then cannot drift apart between the two kinds of reference. The resolved captions stay inline, since their content is not in question. Run inherits ToolTip from FrameworkContentElement, so the hover text needs no extra element or library.

The wording of the neutral caption should not promise too much. GetLastData only asks for an IDataPageObjectResult, so a null probably also covers a page object whose processing ended without data, and not just one that is still waiting. "Unresolved column" is true in both situations, whereas something like "loading" would be a guess. The tooltip follows the same rule: it states that there is no data result and does not say that one is coming.

Several comments have to move with the behaviour. The file header says a reference shows as unknown until a result carries a matching key, which stops being true for the case without data. The CreateCaption summary should name both failure states, and the summary on GetLastData should say that captions keep a missing result apart from a failed match. I also mention in the column branch that a matching column without a name gives null too, since the returned name is all the caption has to go on. Whether captions are rebuilt when a result arrives depends on the collection, and that still has to be checked.

A test should use an inspector that returns no data result and assert, for a Manual column and a Manual row, that the middle run reads "Unresolved column" or "Unresolved row", has a tooltip and does not carry the error brush. A second pair should supply a result without the key and expect "Unknown column" or "Unknown row" in the error brush, again with a tooltip. A third should supply a matching entry and expect the four-run caption with its name. An Inherit reference without any result should still give the default caption, which pins down that a missing result does not affect such a reference.

@@ -5,7 +5,8 @@
  * through OnCollectionChangedFromView into ChangeModifier. UpdateFromModifier pushes the
  * modifier's current segments back into the collection. Captions for column and row references
  * take their names from the page object's latest pipeline result, read through IResultInspector. A
- * reference therefore shows as unknown until such a result carries a matching key.
+ * manual reference therefore shows as unresolved while no such result exists, and as unknown when
+ * the result carries no matching key.
  */
 using Dratanor.Dynamic.Settings;
 using Dratanor.Data.Infrastructure;
@@ -75,8 +76,9 @@
         /// Builds caption runs by segment type. Static text is quoted in bold. Inherit segments,
         /// and references whose key is in Inherit mode, get the default caption. Column or row
         /// references show their resolved name: a Manual column reference whose key matches a
-        /// column named Sales yields Data (Column Sales). Any other segment type throws
-        /// NotSupportedException.
+        /// column named Sales yields Data (Column Sales). A manual reference shows as unresolved
+        /// while the page object has no data result, and as unknown when no name is found for it.
+        /// Any other segment type throws NotSupportedException.
         /// </summary>
         System.Windows.Documents.Run[] IMultiPartItemUIFactory<IDataSegment>.CreateCaption(IDataSegment segment)
         {
@@ -96,16 +98,14 @@
             {
                 if (columnReferenceDataSegment.ReferenceKey.Mode == SettingMode.Inherit)
                     return CreateDefaultCaption();
-                // A null name means one of three things: the key is not in Manual mode, no data
-                // result exists yet, or no column carries the key. Each shows as an unknown column
-                // in the error brush.
+                // Asked before the lookup: a result that arrives in between must not make a good
+                // reference show up as an unknown column.
+                if (this.IsMissingDataResult(columnReferenceDataSegment.ReferenceKey))
+                    return CreateUnresolvedCaption("column");
+                // A null name now means that the key is not in Manual mode, that no column carries
+                // the key, or that the matching column has no name.
                 string columnName = this.FindColumnName(columnReferenceDataSegment.ReferenceKey);
-                return columnName == null ? new Run[3]
-                {
-                  new Run("Data ("),
-                  new Run("Unknown column") { FontWeight = FontWeights.Bold, Foreground = DataModifierVM.s_errorTextBrush },
-                  new Run(")")
-                } : new Run[4]
+                return columnName == null ? CreateUnknownCaption("column") : new Run[4]
                 {
                   new Run("Data ("),
                   new Run("Column ") { FontWeight = FontWeights.Bold },
@@ -119,13 +119,10 @@
             if (rowReferenceDataSegment.ReferenceKey.Mode == SettingMode.Inherit)
                 return CreateDefaultCaption();
             // Resolved the same way as column names, but against the result's rows.
+            if (this.IsMissingDataResult(rowReferenceDataSegment.ReferenceKey))
+                return CreateUnresolvedCaption("row");
             string rowName = this.FindRowName(rowReferenceDataSegment.ReferenceKey);
-            return rowName == null ? new Run[3]
-            {
-              new Run("Data ("),
-              new Run("Unknown row") { FontWeight = FontWeights.Bold, Foreground = DataModifierVM.s_errorTextBrush },
-              new Run(")")
-            } : new Run[4]
+            return rowName == null ? CreateUnknownCaption("row") : new Run[4]
             {
               new Run("Data ("),
               new Run("Row "){ FontWeight = FontWeights.Bold },
@@ -143,6 +140,42 @@
             {
               new Run("Data ("),
               new Run("Default") { FontWeight = FontWeights.Bold },
+              new Run(")")
+            };
+        }
+
+        /// <summary>
+        /// Used while there is no data result to look the name up in. The reference may well be
+        /// valid, so the caption does not use the error brush.
+        /// </summary>
+        private static Run[] CreateUnresolvedCaption(string dimensionName)
+        {
+            return new Run[3]
+            {
+              new Run("Data ("),
+              new Run(string.Format("Unresolved {0}", dimensionName))
+              {
+                  FontWeight = FontWeights.Bold,
+                  ToolTip = string.Format("There is no data result for this page object, so the {0} name cannot be looked up.", dimensionName)
+              },
+              new Run(")")
+            };
+        }
+
+        /// <summary>
+        /// Used when the lookup finds no name for the reference.
+        /// </summary>
+        private static Run[] CreateUnknownCaption(string dimensionName)
+        {
+            return new Run[3]
+            {
+              new Run("Data ("),
+              new Run(string.Format("Unknown {0}", dimensionName))
+              {
+                  FontWeight = FontWeights.Bold,
+                  Foreground = DataModifierVM.s_errorTextBrush,
+                  ToolTip = string.Format("This reference does not match any named {0} of the page object's data.", dimensionName)
+              },
               new Run(")")
             };
         }
@@ -196,10 +229,16 @@
         private string FindRowName(ModableValue<DataDimensionKey> rowKey) => this.FindRowName(this._pageObjectKey, rowKey);
 
         /// <summary>
-        /// Yields null when the inspector has no data result for the page object; both name lookups
-        /// treat that as unresolved.
+        /// Yields null when the inspector has no data result for the page object; the captions keep
+        /// that case apart from a reference that matches nothing in an existing result.
         /// </summary>
         private PipelineData GetLastData(PageObjectKey pageObjectKey) => this._resultInspector.FindPageObjectResult<IDataPageObjectResult>(pageObjectKey)?.Data;
+
+        /// <summary>
+        /// True when a manual reference cannot be looked up for lack of a data result. Keys in any
+        /// other mode are never looked up, so a result would not help them.
+        /// </summary>
+        private bool IsMissingDataResult(ModableValue<DataDimensionKey> referenceKey) => referenceKey.Mode == SettingMode.Manual && this.GetLastData(this._pageObjectKey) == null;
 
         /// <summary>
         /// Receives the whole edited list from the view and replaces the modifier's segments with
